Whether a template leaf in the browser tree can be renamed is fixed by its kind. A path generation settings template always refuses label editing, although the browser already has code that stores a new name for one. A process template always accepts it, even in a tree that only displays templates. The code that creates a leaf should be able to say whether that leaf may be renamed, for both kinds. Anything that expresses no choice must behave as today: settings templates refuse, process templates accept. Folder nodes keep refusing.

The two leaf classes answer the label edit question with a constant. AllowLabelEdit on NodeTemplateMachiningPGS returns false for every instance, and on NodeTemplateApplicationProperty it returns true for every instance. Nothing passed to either constructor can influence that answer, so the decision belongs to the class and not to the tree that hosts the node.

For settings templates this leaves a capability stranded. The browser's refresh code reads the old PathGenerationSettings.Name, assigns the edited label to it, hands the object to ModifyProcessParasTemplate and then calls UpdateTreeNode on the node. That is a complete rename path, yet the node it serves always says no when asked whether its label may be edited. Probably the browser asks AllowLabelEdit before it starts an edit, in which case that path is never reached through ordinary label editing.

Simply returning true for settings templates would be the shortest answer, but it is wrong for at least one user of the class. The solution wizard's preview page also creates a NodeTemplateMachiningPGS and updates a tree node from it. A preview is a place to look at a result, and flipping the constant would change what that node reports without anyone there having asked for it. The choice has to come from the code that knows which tree it is filling.

The process template leaf has the mirror image of the same problem. It always allows editing, which suits the main browser but leaves a tree that merely displays process templates unable to switch renaming off through the node. I want both leaves to follow one rule, since opening up only the settings leaf would replace one fixed asymmetry with another.

I considered a settable property and decided against it. The browser builds its nodes into variables of type NodeBase, for instance when it creates a NodeTemplateApplicationProperty, so a property on the leaf class would need a cast or an initializer at each such spot. It would also let the answer change while a label is being edited. A value given at construction and held in a readonly field avoids both, and AllowLabelEdit itself is already the natural way to read it back, so no further public member is needed.

Each leaf therefore gets a second constructor that takes the existing arguments plus a bool named allowLabelEdit. The present constructor stays with its exact signature and forwards to the new one, passing false for settings templates and true for process templates. I prefer this to an optional parameter because the old signature remains a real constructor, so anything already compiled against it keeps working, and the default for each kind stands in one readable place.

Take a settings template named "Rough" created with indices 0, 0 and 0. Today AllowLabelEdit gives false, whatever the creator wants. With the new code the same four arguments still give false, because the short constructor forwards false. Adding true as a fifth argument makes AllowLabelEdit give true, and the browser's existing rename code then has a node that agrees to be edited.

For a process template named "Deburr" the picture is reversed. The four-argument call gives true today and still gives true afterwards. Passing false as the fifth argument makes AllowLabelEdit give false, which has no equivalent at present. In both classes an explicit argument equal to the default produces the same answer as leaving it out, so a creator can spell out its intent without side effects.

Forwarding moves the constructor body, so I have to make sure nothing runs twice or gets lost. The short constructor has an empty body, and the longer one calls the base constructor, stores the wrapped object and goes on to the icon registration as before. The base constructor still receives the same three indices exactly once. The new argument has no bearing on the icon, so a renamable leaf and a fixed leaf of the same kind look alike in the tree.

The flag only governs whether the node agrees to label editing. It does not make the wrapped object immutable: the PathGenerationSettings setter remains, and code that assigns a Name directly is unaffected. I say as much in the field comments so that nobody mistakes the flag for a lock on the template. Checking for duplicate or empty names likewise stays with whoever handles the finished edit. Before a tree turns the option on for settings templates, it still has to be checked that its handler copes with a cancelled edit, where Windows Forms supplies a null label.

Some comments would become false if left alone. The file header says that only the process template leaf allows editing, which is then merely the default, and the summary on the process leaf's AllowLabelEdit says without qualification that a process template can be renamed. Both need to describe the choice and the defaults. The folder nodes are outside this change: their labels come from localized resource strings, so there is no stored name for a rename to update, and the header's statement that they refuse editing stays true.

A test should pin down six results: for each leaf kind, AllowLabelEdit after the four-argument constructor, after an explicit true and after an explicit false. The two default cases matter most, since they protect the existing trees. It is also worth asserting that the wrapped object comes back as the same instance through PathGenerationSettings and ApplicationProperty from either constructor, because a slip in the forwarding would show up there first. Turning the option on in a particular tree is a separate decision for the code that builds that tree.

@@ -5,7 +5,8 @@
  * ImageList under a fixed key and caches the resulting index. UpdateTreeNode later copies that
  * index and a label onto the Windows Forms TreeNode it is given. Folder nodes take their label
  * from localized resource strings and refuse label editing. Leaf nodes show the Name of the object
- * they wrap, and only the process template leaf allows editing.
+ * they wrap. The code that creates a leaf can choose whether its label may be edited. Without such a
+ * choice a process template leaf allows editing and a settings template leaf refuses it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -143,6 +144,13 @@
         /// </summary>
         private PathGenerationSettings _pathGenerationSettings;
 
+        /// <summary>
+        /// Tells whether the tree may offer to rename this settings template. It is chosen at
+        /// construction and only governs label editing; the settings object itself can still be
+        /// changed from code.
+        /// </summary>
+        private readonly bool _allowLabelEdit;
+
         int _selectedImageIndex = -1;
         int _imageIndex = -1;
 
@@ -151,9 +159,25 @@
         /// </summary>
         public NodeTemplateMachiningPGS(int controllerIndex, int taskIndex, int pathViewListIndex,
             PathGenerationSettings pathGenerationSettings)
+            : this(controllerIndex, taskIndex, pathViewListIndex, pathGenerationSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for trees that decide themselves whether the settings template can be
+        /// renamed. The shorter constructor creates a node that refuses label editing.
+        /// </summary>
+        /// <param name="controllerIndex">Controller index, passed on to NodeBase</param>
+        /// <param name="taskIndex">Task index, passed on to NodeBase</param>
+        /// <param name="pathViewListIndex">Path view list index, passed on to NodeBase</param>
+        /// <param name="pathGenerationSettings">Settings object shown by the node</param>
+        /// <param name="allowLabelEdit">True to let the tree edit the label of this node</param>
+        public NodeTemplateMachiningPGS(int controllerIndex, int taskIndex, int pathViewListIndex,
+            PathGenerationSettings pathGenerationSettings, bool allowLabelEdit)
             : base(controllerIndex, taskIndex, pathViewListIndex)
         {
             _pathGenerationSettings = pathGenerationSettings;
+            _allowLabelEdit = allowLabelEdit;
 
             // Set Machining Path Generation Setting icon
             if (!ImageList.Images.ContainsKey("Brw16_PthGenerSettingTmpl"))
@@ -182,11 +206,15 @@
 
         #region NodeBase overrides
 
-        public override bool AllowLabelEdit
-        {
-            get
-            {
-                return false;
+        /// <summary>
+        /// A settings template can be renamed from the tree only if the node was created with
+        /// label editing allowed.
+        /// </summary>
+        public override bool AllowLabelEdit
+        {
+            get
+            {
+                return _allowLabelEdit;
             }
         }
 
@@ -279,6 +307,13 @@
         /// </summary>
         ApplicationProperty _property;
 
+        /// <summary>
+        /// Tells whether the tree may offer to rename this process template. It is chosen at
+        /// construction and only governs label editing; the process template itself can still be
+        /// changed from code.
+        /// </summary>
+        private readonly bool _allowLabelEdit;
+
         int _selectedImageIndex = -1;
         int _imageIndex = -1;
 
@@ -286,9 +321,25 @@
         /// Constructor
         /// </summary>
         public NodeTemplateApplicationProperty(int controllerIndex, int taskIndex, int pathViewListIndex, ApplicationProperty property)
+            : this(controllerIndex, taskIndex, pathViewListIndex, property, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for trees that decide themselves whether the process template can be
+        /// renamed. The shorter constructor creates a node that allows label editing.
+        /// </summary>
+        /// <param name="controllerIndex">Controller index, passed on to NodeBase</param>
+        /// <param name="taskIndex">Task index, passed on to NodeBase</param>
+        /// <param name="pathViewListIndex">Path view list index, passed on to NodeBase</param>
+        /// <param name="property">Process template shown by the node</param>
+        /// <param name="allowLabelEdit">False to keep the tree from editing the label of this node</param>
+        public NodeTemplateApplicationProperty(int controllerIndex, int taskIndex, int pathViewListIndex,
+            ApplicationProperty property, bool allowLabelEdit)
             : base(controllerIndex, taskIndex, pathViewListIndex)
         {
             _property = property;
+            _allowLabelEdit = allowLabelEdit;
 
             // Set process icon
             if (!ImageList.Images.ContainsKey("Brw16_Process"))
@@ -313,13 +364,14 @@
         #region NodeBase overrides
 
         /// <summary>
-        /// Unlike the folder nodes, a process template can be renamed from the tree.
-        /// </summary>
-        public override bool AllowLabelEdit
-        {
-            get
-            {
-                return true;
+        /// Unlike the folder nodes, a process template can be renamed from the tree, unless the
+        /// node was created with label editing turned off.
+        /// </summary>
+        public override bool AllowLabelEdit
+        {
+            get
+            {
+                return _allowLabelEdit;
             }
         }
 
